The spreadsheet control always shows bound prices with two decimals and tenors as month plus two-digit year, so a desk quoting in finer ticks cannot see the digits it needs. Let the view set both formats, from XAML or a binding, through `PriceNumberFormat` and `TenorNumberFormat`. Unset, null or blank values must keep today's look. Cells emptied by a clear update should take the price format too. Changing the price format should restyle prices already bound on every sheet. A new tenor format need only apply from the next tenor update.

The control writes number formats in three places, and each one is a literal. `UpdateTenorRange` sets "mmmyy" on the tenor column, the clear-cells handler sets "##.00" on every range it empties, and `UpdateBindings` sets "##.00" on the rows it has just bound. Nothing outside the class can influence any of them, so a view that wants another precision has no supported way to ask for it.

Take a bound price of 101.2345. Under "##.00" the cell shows 101.23, and the last two digits are there but out of sight. A user can reformat the cell by hand, but the next binding created over it puts "##.00" back. With a price format of "0.0000" the same cell should show 101.2345, and it should keep doing so when bindings are recreated.

The tenor side is the same problem in a smaller form. A tenor of 1 March 2025 under "mmmyy" reads Mar25 in an English culture, which is compact but easy to misread as a day. A view that prefers "mmm-yyyy" would get Mar-2025. The value written to the cell is the same `DateTime` in both cases, and only the presentation differs.

The control is already driven through dependency properties, so two more string properties, `PriceNumberFormat` and `TenorNumberFormat`, are the natural shape. They can be set as plain attributes in XAML or bound to a view model. Their defaults are the two literals in use today, held as constants, so a view that sets neither gets the same formats as now.

The alternative I consider is carrying a format inside each update object, next to the ranges and bindings. That would let one sheet differ from another, but it means altering types defined elsewhere and making every producer of updates supply a presentation detail. The format belongs to the view, not to a list of prices, so I prefer to keep it on the control and leave the update objects alone.

A binding can easily deliver null, for instance before its view model is ready, and a settings box can deliver an empty string. I don't want either to reach `Formatting.NumberFormat`, where the meaning depends on the library. A coerce callback on each property turns a null or blank value into the default. Reading either property therefore always gives usable text, and the places that apply formats need no checks of their own.

A price format that only affects future bindings would be confusing. The user would pick four decimals and see nothing move until the next binding update happened to arrive. So the price property also has a change callback that walks every worksheet in the document and reformats the cells of each existing data binding. It does this inside one `BeginUpdate` and `EndUpdate` pair, so that the sheets are refreshed together.

The ranges for that walk come from the live `DataBindings` of each sheet, not from the lists in `WorksheetDataBindings`. Those lists are keyed by worksheet id, and a sheet that has since been removed may still have an entry. The dictionary does serve as a cheap first test: when it is null or empty, nothing has been recorded as bound, and the callback returns without touching the document. That matters for a format written as a XAML attribute, which is applied while the control is still being set up.

The column matters as well. When a binding is created, `UpdateBindings` formats only the column of the start cell, from its first row down to the last price. With a start row of 3 and five values, that is rows 3 to 7. The restyle uses the left column of `binding.Range` with its top and bottom rows, so it reaches the same cells as creation did and does not spread sideways. Any manual format a user put on those bound cells is replaced, which is what a change of price format should mean.

Tenors get no such restyle. The control applies tenor ranges and then keeps no record of where they sit. The latest `TenorCellUpdates` value could be replayed, but it names one worksheet, and its row and column indexes go stale as soon as someone inserts a row above them. Formatting by stale indexes could turn prices into dates, which is worse than waiting. The new tenor format therefore takes effect with the next tenor update, and the property's comment says so.

Cleared cells follow the price format because they are the places where prices are later bound or typed, and the existing comment already ties the two formats together. The handler keeps its present order: open the formatting, set the format, clear the contents, close the formatting. Only the source of the format text differs. Cells cleared before a price format change keep their old format unless they are bound, since nothing records them either.

The begin, assign and end sequence for a format would now be needed in the tenor code, in the binding code and in the restyle, so I put it in one small helper, `ApplyNumberFormat`. `UpdateTenorRange` is private and static, so it takes the format as an extra argument from its one call in the tenor handler. The comments that promise two decimals or month and year need to refer to the properties instead, or they would be false for any view that sets them.

Nothing that other code uses today alters its shape. The custom commands for copy, paste, clearing and row or column changes read properties such as `CopySelection` and the bound commands, and those keep their names and types. One thing still has to be checked: how the spreadsheet library reacts to malformed format text. I pass non-blank text through as given, because guessing at the library's grammar here would risk refusing formats it accepts.

A test on an STA thread should first pin the defaults: with neither property set, a bound price cell has "##.00" and a tenor cell has "mmmyy". It should then set "0.0000" after binding five prices from row 3 and check that rows 3 to 7 of that column changed while the neighbouring column did not, and repeat this with a binding on a second sheet. Setting the property to null should bring "##.00" back, and a clear update should leave emptied cells with the current price format. A last case changes the tenor format and checks that existing tenor cells wait for the next update.

@@ -7,7 +7,8 @@
  * document. Each event handler is attached only once per instance, the first time its command
  * property changes, and guard flags stop it from being attached again. The WorksheetDataBindings
  * dictionary, keyed by worksheet id, is refreshed after row or column inserts and removals and
- * after binding updates.
+ * after binding updates. The number formats given to price and tenor cells are dependency
+ * properties as well, so a view can choose its own precision and date style.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,87 @@
     public static readonly DependencyProperty CopySelectionProperty =
         DependencyProperty.Register(nameof(CopySelection), typeof(CellRange), typeof(SpreadsheetControlEx));
 
+    /// <summary>
+    /// Two decimal places. Used for price cells when the view supplies no format.
+    /// </summary>
+    private const string DefaultPriceNumberFormat = "##.00";
+
+    /// <summary>
+    /// Month and two-digit year. Used for tenor cells when the view supplies no format.
+    /// </summary>
+    private const string DefaultTenorNumberFormat = "mmmyy";
+
+    /// <summary>
+    /// Number format of bound price cells and of cells emptied by ClearCellsUpdate. A null or
+    /// blank value falls back to the default. A change is applied at once to the prices already
+    /// bound on every sheet.
+    /// </summary>
+    public string PriceNumberFormat
+    {
+        get => (string)GetValue(PriceNumberFormatProperty);
+        set => SetValue(PriceNumberFormatProperty, value);
+    }
+
+    public static readonly DependencyProperty PriceNumberFormatProperty =
+        DependencyProperty.Register(nameof(PriceNumberFormat), typeof(string), typeof(SpreadsheetControlEx),
+            new PropertyMetadata(DefaultPriceNumberFormat, OnPriceNumberFormatChanged,
+                (_, value) => NumberFormatOrDefault(value, DefaultPriceNumberFormat)));
+
+    /// <summary>
+    /// Number format of tenor cells. A null or blank value falls back to the default. Tenor ranges
+    /// are not tracked after they are written, so a change takes effect with the next
+    /// TenorCellUpdates value.
+    /// </summary>
+    public string TenorNumberFormat
+    {
+        get => (string)GetValue(TenorNumberFormatProperty);
+        set => SetValue(TenorNumberFormatProperty, value);
+    }
+
+    public static readonly DependencyProperty TenorNumberFormatProperty =
+        DependencyProperty.Register(nameof(TenorNumberFormat), typeof(string), typeof(SpreadsheetControlEx),
+            new PropertyMetadata(DefaultTenorNumberFormat, null,
+                (_, value) => NumberFormatOrDefault(value, DefaultTenorNumberFormat)));
+
+    private static object NumberFormatOrDefault(object value, string defaultFormat)
+    {
+        return value is string format && !string.IsNullOrWhiteSpace(format) ? format : defaultFormat;
+    }
+
+    /// <summary>
+    /// Reformats the cells of every existing data binding. Only the first column of a binding is
+    /// touched, the same column UpdateBindings formats when it creates one.
+    /// </summary>
+    private static void OnPriceNumberFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        // Nothing has been bound yet when the dictionary is missing or empty. This is also the case
+        // while XAML attributes are being applied, so the document is left alone then.
+        if (obj is not SpreadsheetControlEx spreadsheet ||
+            spreadsheet.WorksheetDataBindings is not { Count: > 0 })
+            return;
+
+        spreadsheet.Document.BeginUpdate();
+
+        foreach (Worksheet worksheet in spreadsheet.Document.Worksheets)
+        {
+            // The live bindings are used, because their ranges follow row and column changes.
+            List<WorksheetDataBinding> bindings = worksheet.DataBindings?.ToList();
+
+            if (bindings is null)
+                continue;
+
+            foreach (WorksheetDataBinding binding in bindings)
+            {
+                CellRange priceRange = worksheet.Range.FromLTRB(binding.Range.LeftColumnIndex, binding.Range.TopRowIndex,
+                    binding.Range.LeftColumnIndex, binding.Range.BottomRowIndex);
+
+                ApplyNumberFormat(priceRange, spreadsheet.PriceNumberFormat);
+            }
+        }
+
+        spreadsheet.Document.EndUpdate();
+    }
+
     public DelegateCommand<InsertColumnsArgs> InsertColumnsCommand
     {
         get => (DelegateCommand<InsertColumnsArgs>)GetValue(InsertColumnsCommandProperty);
@@ -352,23 +434,22 @@
 
         foreach (var (columnCellRange, tenors) in update.TenorCellRanges)
         {
-            UpdateTenorRange(worksheet, columnCellRange, tenors);
-        }
-    }
-
-    /// <summary>
-    /// The whole range from TopRowIndex to BottomRowIndex gets the month-and-two-digit-year format.
+            UpdateTenorRange(worksheet, columnCellRange, tenors, spreadsheet.TenorNumberFormat);
+        }
+    }
+
+    /// <summary>
+    /// The whole range from TopRowIndex to BottomRowIndex gets the given number format.
     /// Tenors are then written one per row from the top, in collection order. For example, a top
     /// row of 4 with three tenors writes rows 4, 5 and 6. The count of tenors, not BottomRowIndex,
     /// decides how many rows receive values.
     /// </summary>
-    private static void UpdateTenorRange(Worksheet worksheet, ColumnCellRange columnCellRange, ICollection<DateTime> tenors)
+    private static void UpdateTenorRange(Worksheet worksheet, ColumnCellRange columnCellRange, ICollection<DateTime> tenors,
+        string numberFormat)
     {
         CellRange cellRange = worksheet.Range.FromLTRB(columnCellRange.ColumnIndex, columnCellRange.TopRowIndex, columnCellRange.ColumnIndex, columnCellRange.BottomRowIndex);
 
-        Formatting formatting = cellRange.BeginUpdateFormatting();
-        formatting.NumberFormat = "mmmyy";
-        cellRange.EndUpdateFormatting(formatting);
+        ApplyNumberFormat(cellRange, numberFormat);
         
         int rowIndex = columnCellRange.TopRowIndex;
         
@@ -440,7 +521,7 @@
 
     /// <summary>
     /// Each entry names one column and a row span. Its contents are emptied and its number format
-    /// is reset to two decimal places, the same format UpdateBindings gives to bound price cells.
+    /// is reset to PriceNumberFormat, the same format UpdateBindings gives to bound price cells.
     /// </summary>
     private static void OnClearCellsUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
@@ -464,7 +545,7 @@
         {
             CellRange clearContentRange = worksheet.Range.FromLTRB(cellRange.ColumnIndex, cellRange.TopRowIndex, cellRange.ColumnIndex, cellRange.BottomRowIndex);
             Formatting formatting = clearContentRange.BeginUpdateFormatting();
-            formatting.NumberFormat = "##.00";
+            formatting.NumberFormat = spreadsheet.PriceNumberFormat;
             clearContentRange.ClearContents();
             clearContentRange.EndUpdateFormatting(formatting);
         }
@@ -550,15 +631,13 @@
                     cellPoint.ColumnIndex);
 
                 // The range covers one row per price value. For example, a start row of 3 with 5
-                // values formats rows 3..7 of that column with two decimals.
+                // values formats rows 3..7 of that column with PriceNumberFormat.
                 int bottomRowIndex = cellPoint.RowIndex + priceValues.Count - 1;
 
                 CellRange cellRange = worksheet.Range.FromLTRB(cellPoint.ColumnIndex, cellPoint.RowIndex, cellPoint.ColumnIndex,
                     bottomRowIndex);
 
-                Formatting formatting = cellRange.BeginUpdateFormatting();
-                formatting.NumberFormat = "##.00";
-                cellRange.EndUpdateFormatting(formatting);
+                ApplyNumberFormat(cellRange, spreadsheet.PriceNumberFormat);
             }
         }
 
@@ -597,6 +676,16 @@
         spreadsheetControlEx.WorksheetDataBindings = bindings;
     }
 
+    /// <summary>
+    /// Sets only the number format of the range. Cell values are left as they are.
+    /// </summary>
+    private static void ApplyNumberFormat(CellRange cellRange, string numberFormat)
+    {
+        Formatting formatting = cellRange.BeginUpdateFormatting();
+        formatting.NumberFormat = numberFormat;
+        cellRange.EndUpdateFormatting(formatting);
+    }
+
     private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
         // Picks the insert customisations whose content is a bar button. They are keyed by name
